Every call in CVoiceVoxLib blocks the calling thread until the engine has replied. A form that fetches speakers, builds an audio query or synthesises speech from its UI thread therefore freezes for as long as the request takes, and a long synthesis cannot be abandoned. Callers need getVersionAsync, getSpeakersAsync, setAudioQueryAsync and setSynthesisAsync, which can be awaited and take an optional CancellationToken. A cancellation asked for by the caller must surface as an OperationCanceledException, while other request failures still give null. The existing blocking methods must keep their signatures and results, and must not deadlock on a UI thread.

The blocking comes from one place. responsData starts httpClient.SendAsync, which is already asynchronous, and then reads response.Result to get at the content and the status code. It does the same with the Result of ReadAsStreamAsync and ReadAsStringAsync. The calling thread stands still from the moment the request leaves until the whole reply is there.

That matters because of who calls it. The StoryVideo form calls getSpeakers, setAudioQuery and setSynthesis directly and uses the returned values at once. Those calls probably run in event handlers on the UI thread, so the window stops repainting while the engine works. Synthesis is probably the worst case, since its duration should grow with the length of the text.

The smallest remedy would be to leave the library alone and let each caller wrap its call in Task.Run. That keeps the window alive, but it occupies a pool thread that does nothing except wait on a task that is already asynchronous. It also gives no way to stop the request, because no token reaches SendAsync. The waiting is created in responsData, so I want to remove it there.

I therefore turn the request code into responsDataAsync, which awaits SendAsync and the content read. Each of the four public methods gets an Async form holding the existing body, and the plain form becomes a single call that waits for it. Keeping two full bodies per method would duplicate the parameter building and the JSON handling, and the two copies would drift apart.

Blocking on an async method is the classic way to deadlock a UI program. If an await captured the form's synchronization context, its continuation would be posted to the very thread that is stuck in GetResult, and neither would ever finish. Every await in this code therefore needs ConfigureAwait(false), in the request method and equally in the four public Async methods. One forgotten call is enough to hang a plain method, so I also put the reason in a comment next to the awaits.

Waiting with GetAwaiter().GetResult() is deliberate. Result and Wait wrap an exception in an AggregateException, whereas GetResult rethrows the exception itself. setAudioQuery, for example, deserializes the reply with no try around it, so malformed JSON raises a JsonException to its caller today. The plain form has to keep raising that same type.

Cancellation needs more care than passing the token along. The catch in the request method swallows everything and returns null, so a cancelled request would look exactly like an engine that is not running, and a form would show an error for something the user asked for. Inside the catch I call cancellationToken.ThrowIfCancellationRequested() before returning null. A timeout in httpClient also arrives as a cancellation exception, but the caller's token is not cancelled then, so a timeout still gives null as it does now.

getSpeakers has a second catch-all of its own, which sets result to null. Without the same check there, the exception thrown by responsDataAsync would be swallowed one level higher, and getSpeakersAsync would be the only method that hides a cancellation. The other three have no such catch around the request, so the exception passes through them unaided.

Take setSynthesis(1, query) with an engine that answers with audio and an OK status. Today the thread waits at response.Result, m_Stream receives the reply stream and the method returns "200". Afterwards the plain call still returns "200" with the audio in m_Stream. setSynthesisAsync(1, query, token) hands back a Task<string> once the request is pending, and that task later completes with "200". If the token is cancelled while SendAsync is pending, awaiting the task throws OperationCanceledException and m_Stream is not assigned by that call.

Now take getSpeakers when the engine is not running. SendAsync fails, the request method returns null, m_responseJson becomes null, DeserializeObject rejects the null argument and the catch yields null. The plain form passes CancellationToken.None, for which ThrowIfCancellationRequested does nothing, so it goes through the same steps and returns null again. A reply of "[]" gives an empty array in both forms.

Awaitable calls open one hazard that blocking calls on a single thread did not have: a second click can start a request while the first is still pending. m_Stream and m_responseJson are fields that hold one reply, so overlapping calls on one instance would overwrite each other. I considered returning the stream from setSynthesisAsync instead of the marker. However, the code that plays the audio probably reads m_Stream, and two forms with different contracts would be confusing. A lock around the request would not help either, because the field is read after the call has finished. I keep the contract identical and state the one-call-at-a-time rule in the header comment and on setSynthesisAsync.

The query object itself is safe to touch once setSynthesisAsync has returned its task. An async method runs synchronously up to its first incomplete await, and SerializeObject comes before that await. The JSON is therefore fixed on the calling thread, and later changes to the same SAudioQuery do not leak into the running request.

The private responsData overloads stay. The class is partial, so another part of it may call them, and removing them could break that part. The overload with four parameters becomes a thin wrapper that blocks on responsDataAsync, and the shorter ones keep reaching it. The header comment has to change as well, since it describes the calls as synchronous only and says that any exception leads to null.

Tests should use a local stub server with a controllable delay. They should pin down that each Async method returns an incomplete task while the stub holds back its reply, and that cancelling the token gives OperationCanceledException from all four, getSpeakersAsync in particular. They should also check that a refused connection still gives null from setSynthesisAsync and setAudioQueryAsync. The most valuable test calls each plain method on a thread with a single-threaded synchronization context and requires it to finish, because that is what fails if a ConfigureAwait(false) is ever dropped.

@@ -1,16 +1,25 @@
 /*
- * Wraps the VoiceVox HTTP API in synchronous calls: each public method builds a command name and
- * parameters, and responsData sends the request through httpClient and blocks until the reply
- * arrives. JSON replies come back as strings for deserialization. A call that posts a JSON body is
- * treated as audio: the reply stream goes to m_Stream and a fixed marker string is returned. Any
- * exception, a non-OK status or an empty body makes responsData return null, so every caller must
- * handle null.
+ * Wraps the VoiceVox HTTP API. Each public method builds a command name and parameters and exists in
+ * two forms. The Async form awaits the reply and can be cancelled. The plain form runs the Async
+ * form and blocks the calling thread until it has finished. Both send the request through
+ * responsDataAsync and httpClient.
+ *
+ * JSON replies come back as strings for deserialization. A call that posts a JSON body is treated as
+ * audio: the reply stream goes to m_Stream and a fixed marker string is returned. An exception while
+ * sending or reading, a non-OK status or an empty body makes responsDataAsync return null, so every
+ * caller must handle null. The one exception is a cancellation requested through the caller's token,
+ * which is thrown as an OperationCanceledException.
+ *
+ * m_Stream and m_responseJson hold only the latest reply. Calls on one instance must not overlap:
+ * await one call, and use its result, before starting the next.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace VoiceVoxLib
@@ -21,7 +30,13 @@
         //* Private method
         //*************
 
-        private string responsData(HttpMethod method, string command, CParameter[] parameters, string strJson)
+        /// <summary>
+        /// Sends one request and awaits the reply without blocking the calling thread. The result is
+        /// the JSON text, the marker "200" for audio, or null on failure. If cancellationToken is
+        /// cancelled while the request is pending, OperationCanceledException is thrown instead of
+        /// returning null.
+        /// </summary>
+        private async Task<string> responsDataAsync(HttpMethod method, string command, CParameter[] parameters, string strJson, CancellationToken cancellationToken)
         {
             string jsonString = "";
             // Query values are appended without encoding, so callers must URL-encode them first.
@@ -65,13 +80,15 @@
             HttpStatusCode status = HttpStatusCode.NotFound;
             try
             {
-                // Each .Result blocks the calling thread until the response arrives.
-                var response = httpClient.SendAsync(request);
+                // Every await in this class needs ConfigureAwait(false). The plain methods block
+                // the calling thread, so a continuation posted back to a UI thread would never run
+                // and the call would deadlock.
+                var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
                 if (binaryFlag==true)
                 {
                   // バイナリデータ、wav
-                  m_Stream = response.Result.Content.ReadAsStreamAsync().Result;
+                  m_Stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                   // Fixed marker for a binary reply, so the empty-body check below does not reject
                   // it. Callers find the actual audio in m_Stream.
                   jsonString = "200";
@@ -79,12 +96,15 @@
                 else
                 {
                   // JSON データ
-                  jsonString = response.Result.Content.ReadAsStringAsync().Result;
+                  jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
-                status = response.Result.StatusCode;
+                status = response.StatusCode;
             }
             catch
             {
+                  // A cancellation by the caller is passed on. A timeout of httpClient also ends up
+                  // here, but it leaves the caller's token alone and counts as a failed request.
+                  cancellationToken.ThrowIfCancellationRequested();
                   return null;
             }
 
@@ -104,6 +124,19 @@
             return jsonString;
         }
 
+        private Task<string> getDataAsync(string command, CancellationToken cancellationToken)
+        {
+          return responsDataAsync(HttpMethod.Get, command, null, "", cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocking form of responsDataAsync. GetResult rethrows an exception as it is, where Result
+        /// would wrap it in an AggregateException.
+        /// </summary>
+        private string responsData(HttpMethod method, string command, CParameter[] parameters, string strJson)
+        {
+          return responsDataAsync(method, command, parameters, strJson, CancellationToken.None).GetAwaiter().GetResult();
+        }
         private string responsData(HttpMethod method, string command, CParameter[] parameters)
         {
           return responsData(method, command, parameters, "");
@@ -130,7 +163,20 @@
         //*********
         //* メソッド
         //*********
+        /// <summary>
+        /// Blocking form of getVersionAsync.
+        /// </summary>
         public string getVersion(int iMode)
+        {
+            return getVersionAsync(iMode).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets the application version or the core versions without blocking the calling thread.
+        /// </summary>
+        /// <param name="iMode">SVersion.AppVersion for the application, any other value for the cores</param>
+        /// <param name="cancellationToken">Cancels the request with an OperationCanceledException</param>
+        public async Task<string> getVersionAsync(int iMode, CancellationToken cancellationToken = default(CancellationToken))
         {
             string result="";
 
@@ -149,7 +195,7 @@
             
             // If the request fails, result is null and the method returns whatever Versions holds
             // on a fresh SVersion.
-            result = getData(url);
+            result = await getDataAsync(url, cancellationToken).ConfigureAwait(false);
             SVersion jsonResult=new SVersion();
 
 
@@ -170,15 +216,28 @@
         }
 
         // speakers(スピーカー情報の取得)
+        /// <summary>
+        /// Blocking form of getSpeakersAsync.
+        /// </summary>
         public SSpeaker[] getSpeakers()
         {
+            return getSpeakersAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gets the speakers without blocking the calling thread. The result is null if the request
+        /// fails or the reply cannot be deserialized.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request with an OperationCanceledException</param>
+        public async Task<SSpeaker[]> getSpeakersAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
             SSpeaker[] result=null;
 
             try
             {
               string url = "speakers";
 
-              string jsonString = getData(url);
+              string jsonString = await getDataAsync(url, cancellationToken).ConfigureAwait(false);
               // The raw reply is kept even when deserialization fails, and it is null if the
               // request failed.
               m_responseJson =jsonString;
@@ -186,6 +245,8 @@
             }
             catch
             {
+                  // A cancellation must not look like a failed request.
+                  cancellationToken.ThrowIfCancellationRequested();
                   result = null;
             }
 
@@ -193,7 +254,22 @@
 
         }
 
+        /// <summary>
+        /// Blocking form of setAudioQueryAsync.
+        /// </summary>
         public SAudioQuery setAudioQuery(string text,int speaker)
+        {
+          return setAudioQueryAsync(text, speaker).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds the audio query for a text without blocking the calling thread. The result is null
+        /// if the request fails.
+        /// </summary>
+        /// <param name="text">Text to speak, not URL-encoded</param>
+        /// <param name="speaker">Style id of the speaker</param>
+        /// <param name="cancellationToken">Cancels the request with an OperationCanceledException</param>
+        public async Task<SAudioQuery> setAudioQueryAsync(string text, int speaker, CancellationToken cancellationToken = default(CancellationToken))
         {
           string url = "audio_query";
 
@@ -209,13 +285,29 @@
 
           // No body is sent, so the reply is read as a JSON string. A null reply skips
           // deserialization and returns null.
-          string jsonString = responsData(HttpMethod.Post, url, p);
+          string jsonString = await responsDataAsync(HttpMethod.Post, url, p, "", cancellationToken).ConfigureAwait(false);
 
           m_responseJson =jsonString;
           return jsonString == null ? null : JsonConvert.DeserializeObject<SAudioQuery>(jsonString);
         }
 
+        /// <summary>
+        /// Blocking form of setSynthesisAsync.
+        /// </summary>
         public string setSynthesis(int speaker, SAudioQuery query)
+        {
+          return setSynthesisAsync(speaker, query).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Synthesizes the audio for a query without blocking the calling thread. The audio is in
+        /// m_Stream once the task has completed, and the next synthesis replaces it, so do not start
+        /// a second one on the same instance before the audio has been used.
+        /// </summary>
+        /// <param name="speaker">Style id of the speaker</param>
+        /// <param name="query">Audio query, serialized before this method returns its task</param>
+        /// <param name="cancellationToken">Cancels the request with an OperationCanceledException</param>
+        public async Task<string> setSynthesisAsync(int speaker, SAudioQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
 
           string url = "synthesis";
@@ -229,7 +321,7 @@
           // reply takes the binary path: this returns "200" with the audio in m_Stream, or null on
           // failure.
           string json = JsonConvert.SerializeObject(query, new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() });
-          return responsData(HttpMethod.Post, url, p, json);
+          return await responsDataAsync(HttpMethod.Post, url, p, json, cancellationToken).ConfigureAwait(false);
         }
 
 
